While a search is applied, the chat toolbar shows a line such as "3 of 40 results", but that line is text only. To leave the search, or to move between results, the user has to go back to wherever the search was entered.

Please let a page offer previous, next and clear controls right under that line. Each control should appear only if the page handles it, and previous and next should be greyed out when the page says there is nowhere to go. Screen readers should still get just the result text as the status. Pages that opt into nothing must look as they do today.

The search banner is a single element whose only child is SearchResultsText. It appears while ShowSearchResultsBanner is true and does one job, which is to say that a filter is active and how many results it has. Nothing in it can be clicked, and the toolbar raises no event about the search at all. A user who reads the line and wants to act on it has to find the place where the search was typed.

The toolbar does not own the search. It receives a flag and a finished string, and it never sees the query, the list of hits or the current position. So it cannot clear or step through anything by itself. What it can do is what it already does for Export: show a button and tell the parent it was clicked. That points to three callbacks, OnPreviousResult, OnNextResult and OnClearSearch, with the parent deciding what each of them means.

Not every parent can be expected to support all three, and a parent written before this change supports none. A button that does nothing is worse than no button, so each one is rendered only when its callback has a delegate. EventCallback exposes HasDelegate for this, which spares me three extra boolean parameters that could disagree with the callbacks. A parent that only wants a way out of the search wires OnClearSearch and gets just that button.

Stepping also has ends. I could try to work them out from the text, but SearchResultsText is documented as typically "N of M results", so it is a display string and its format is no contract. Parsing it would break on the first parent that words it differently. Instead the parent passes CanStepToPreviousResult and CanStepToNextResult. Both default to true, so a parent whose stepping wraps around sets neither of them.

Where the buttons go needs some care. The obvious spot is inside the banner div, next to the text. That banner has the status role, so assistive technology treats it as a live region, and a change of the text can cause the whole content to be read again. With buttons inside, the user could hear "Previous Next Clear search" after every step. I therefore make the buttons a sibling that follows the banner, in their own div with the group role and a label. The banner element itself keeps exactly the content it has now.

The new group is nested under the ShowSearchResultsBanner condition, right after the banner closes. Wired callbacks therefore show nothing while no search is active, and no second flag has to be kept in step with the first. HasSearchActions then guards against an empty group: if no callback is handled, the wrapping div is not written either. For a parent that opts into nothing, the rendered elements are the ones it gets today.

Sequence numbers are the awkward part of hand-written render code. The banner text uses 36 and the auto-redaction banner starts at 37, so there is no free number between them. Giving the new block a number out of source order would work against the diffing, which expects numbers to rise with source position. I put the group in a region numbered 37 and move the auto-redaction banner to 38 through 42. These numbers are only compared between renders of the same build, so moving them changes nothing in the output, and the condition in front of that banner is left alone.

Three buttons of the same shape call for one helper, but a helper called three times emits the same sequence numbers three times. Wrapping each call in its own region, numbered 5, 6 and 7 inside the group, gives every button a separate number space. If the previous button disappears because the parent stops handling it, the other two still match their earlier selves and are not rebuilt. Writing the buttons out one after another would avoid the regions, but it would repeat the same nine builder calls three times.

Take a parent that shows "3 of 40 results", handles all three callbacks and passes false for CanStepToPreviousResult. In the present code, assuming it could pass those values, the output would be the banner div with that text and nothing more. In the new code the same div comes first, followed by a group with Previous disabled, Next enabled and Clear search enabled. Clicking Next raises OnNextResult once. The banner text does not change until the parent supplies a new string.

Now take a parent that sets ShowSearchResultsBanner to true and the text to "0 of 40 results", and handles only OnClearSearch. HasSearchActions is true because of that one callback, so the group is rendered with a single Clear search button, which is always enabled. That is the case where a way out matters most, since the filter has left nothing to read. With ShowSearchResultsBanner set to false, the same parent gets neither banner nor group.

The disabled attribute stops clicks in the browser, but a click can already be on its way when the parent withdraws the permission. If a user clicks Next twice quickly and the first click reaches the last result, the second may be handled before the disabled state is on screen. The two step handlers therefore check the flag again and return a completed task when it is false. Clearing needs no such check, because it has no end to run into.

The toolbar does not hide the banner itself after Clear search. It raises the callback and waits for the parent to turn ShowSearchResultsBanner off, so the line never claims that a search is gone while the messages are still filtered. One consequence is that the focused button vanishes together with the group. Where focus should land is a matter for the parent, probably the search box, and I mention it only so that whoever wires it thinks of it.

The class summary describes what the banner line offers, so it gains a sentence about the buttons. The new markup also introduces the class names chat-toolbar-search-actions and chat-toolbar-search-action. The buttons work without any styling, but the stylesheet probably wants a few rules to make them match the Export button, and that still has to be checked. I keep chat-toolbar-group on the wrapper so that it at least shares whatever that class provides.

A test should pin down four things. With no callbacks handled, the search banner renders and no element with the chat-toolbar-search-actions test id exists. With only OnClearSearch handled, exactly one button appears, and clicking it raises the callback once. With CanStepToNextResult set to false, the next button carries the disabled attribute, and invoking its handler raises nothing. Last, the element with the status role contains only the result text even when all three buttons are present, because that is the detail a later tidy-up would most easily undo.

@@ -16,6 +16,9 @@
 /// the toolbar reading <c>N of M results</c> so the
 /// user has a persistent indicator of the active filter and the
 /// count.  The banner is hidden when no search is active.
+/// Below the banner, a parent can offer buttons that step
+/// through the results or clear the search; each button shows
+/// only when the parent handles its callback.
 /// </summary>
 public class ChatToolbar : ComponentBase, IDisposable
 {
@@ -109,20 +112,90 @@
             builder.AddAttribute(35, "data-testid", "chat-toolbar-search-banner");
             builder.AddContent(36, SearchResultsText);
             builder.CloseElement();
+
+            // A sibling of the banner rather than a child. The banner has the status role, and
+            // buttons inside it could be read out again with every change of the result text.
+            if (HasSearchActions)
+            {
+                builder.OpenRegion(37);
+                BuildSearchActions(builder);
+                builder.CloseRegion();
+            }
         }
 
         // Both flags must hold. A parent that sets ShowAutoRedactBanner still gets no banner
         // unless the Redaction entitlement is enabled.
         if (ShowAutoRedactBanner && IsRedactionUnlocked)
         {
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "chat-toolbar-banner chat-toolbar-autoredact-banner");
-            builder.AddAttribute(39, "role", "status");
-            builder.AddAttribute(40, "data-testid", "chat-toolbar-autoredact-banner");
-            builder.AddContent(41, AutoRedactText);
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "chat-toolbar-banner chat-toolbar-autoredact-banner");
+            builder.AddAttribute(40, "role", "status");
+            builder.AddAttribute(41, "data-testid", "chat-toolbar-autoredact-banner");
+            builder.AddContent(42, AutoRedactText);
             builder.CloseElement();
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the buttons that act on the applied search, each only when the parent handles its
+    /// callback. Every button gets a region of its own, so the sequence numbers that
+    /// <see cref="BuildSearchActionButton"/> repeats on each call cannot collide.
+    /// </summary>
+    private void BuildSearchActions(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "chat-toolbar-group chat-toolbar-search-actions");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Search results");
+        builder.AddAttribute(4, "data-testid", "chat-toolbar-search-actions");
+
+        if (OnPreviousResult.HasDelegate)
+        {
+            builder.OpenRegion(5);
+            BuildSearchActionButton(builder, "chat-toolbar-search-previous",
+                "Previous", "Previous result", CanStepToPreviousResult, OnPreviousResultClicked);
+            builder.CloseRegion();
+        }
+
+        if (OnNextResult.HasDelegate)
+        {
+            builder.OpenRegion(6);
+            BuildSearchActionButton(builder, "chat-toolbar-search-next",
+                "Next", "Next result", CanStepToNextResult, OnNextResultClicked);
+            builder.CloseRegion();
+        }
+
+        if (OnClearSearch.HasDelegate)
+        {
+            builder.OpenRegion(7);
+            BuildSearchActionButton(builder, "chat-toolbar-search-clear",
+                "Clear search", "Clear search", true, OnClearSearchClicked);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one search button. Must be called inside a region, because the sequence numbers
+    /// start at zero on every call.
+    /// </summary>
+    private void BuildSearchActionButton(
+        RenderTreeBuilder builder, string testId, string label, string title,
+        bool enabled, Func<Task> onClick)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "chat-toolbar-search-action");
+        builder.AddAttribute(3, "data-testid", testId);
+        builder.AddAttribute(4, "title", title);
+        // A false value leaves the attribute out of the markup altogether.
+        builder.AddAttribute(5, "disabled", !enabled);
+        builder.AddAttribute(6, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(7, label);
         builder.CloseElement();
     }
 
@@ -163,6 +236,32 @@
     /// <summary>Banner text — typically
     /// <c>"N of M results"</c>.</summary>
     [Parameter] public string SearchResultsText { get; set; }
+
+    /// <summary>Fires when the user asks for the previous search
+    /// result.  The button shows only when this is handled and
+    /// the search banner is visible.</summary>
+    [Parameter] public EventCallback OnPreviousResult { get; set; }
+
+    /// <summary>Fires when the user asks for the next search
+    /// result.  The button shows only when this is handled and
+    /// the search banner is visible.</summary>
+    [Parameter] public EventCallback OnNextResult { get; set; }
+
+    /// <summary>Fires when the user clears the search from the
+    /// toolbar.  Parent drops the filter and turns
+    /// <see cref="ShowSearchResultsBanner"/> off; the toolbar does
+    /// not hide the banner by itself.</summary>
+    [Parameter] public EventCallback OnClearSearch { get; set; }
+
+    /// <summary>False disables the previous-result button, e.g.
+    /// on the first result.  Leave true when stepping wraps
+    /// around.</summary>
+    [Parameter] public bool CanStepToPreviousResult { get; set; } = true;
+
+    /// <summary>False disables the next-result button, e.g. on
+    /// the last result.  Leave true when stepping wraps
+    /// around.</summary>
+    [Parameter] public bool CanStepToNextResult { get; set; } = true;
 
     /// <summary>Gates the persistent "N messages redacted" banner.
     /// The banner only shows when the Redaction
@@ -224,6 +323,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the parent handles at least one search callback.
+    /// Keeps an empty button group out of the markup otherwise.
+    /// </summary>
+    private bool HasSearchActions =>
+        OnPreviousResult.HasDelegate
+        || OnNextResult.HasDelegate
+        || OnClearSearch.HasDelegate;
+
     private void OnTimestampsChanged(bool on) => HeaderState.SetTimestampsVisible(on);
 
     private async Task OnTemplateChanged(string value)
@@ -239,4 +347,14 @@
     }
 
     private Task OnExportClicked() => OnExport.InvokeAsync();
+
+    // The step handlers check the flag again, because a quick second click can arrive before the
+    // disabled state has reached the browser.
+    private Task OnPreviousResultClicked() =>
+        CanStepToPreviousResult ? OnPreviousResult.InvokeAsync() : Task.CompletedTask;
+
+    private Task OnNextResultClicked() =>
+        CanStepToNextResult ? OnNextResult.InvokeAsync() : Task.CompletedTask;
+
+    private Task OnClearSearchClicked() => OnClearSearch.InvokeAsync();
 }
